The ad loader's HTTP client only accepts URLs whose host is a literal IP address. Any real host name makes the request fail straight away with a parse error, so ad servers must be addressed by IP. The client also creates IPv4-only sockets, so an IPv6 address can never connect.

The client should resolve host names itself and try every address the name yields, IPv4 and IPv6 alike, until one connects. It should fail only when resolution fails or every address has been tried. IP literals must keep working, and failure messages must stay as they are today.

Today Start builds the request and then fills a fresh addresses list with the single result of IPAddress.Parse(requestUri.Host). The comment there says it plainly: only IP literals are accepted. A host name makes Parse throw, and the catch turns that into Fail with the exception's type name and message. A URI with a named host therefore ends with an error like "FormatException: ..." before any network traffic happens. That is the gap. The callers in HttpConnection and the network test pass ordinary URLs and poll IsDone and Error, so they cannot work around it.

The odd part is that the rest of the connect path is already built for more than one address. ConnectNext takes the head of the addresses list and removes it, and OnConnected calls ConnectNext again when the socket is not connected and addresses remain. Nothing ever puts a second entry in that list, though. OnConnected also only retries on the "not connected" branch. An exception from EndConnect, which is the usual way a refused or unreachable endpoint shows up, goes straight to Fail with "Unable to connect to host, " plus the exception text. So even with several addresses, the first refused one would end the request.

The second limit sits in ConnectNext. The socket is always created with AddressFamily.InterNetwork, and the comment says only IPv4 addresses can connect. Once names are resolved, many of them will return IPv6 addresses too. Those must either be dropped or get a socket of their own family.

My plan has four parts. Start keeps IP literals on the direct path: it uses IPAddress.TryParse, and on success adds the address and calls ConnectNext as before. For any other host it calls Dns.BeginGetHostAddresses, and a new OnResolved callback fills the addresses list. ConnectNext creates the socket with address.AddressFamily, so IPv6 entries are usable. OnConnected falls through to the next address on any connect failure, not only when Connected is false. I use the asynchronous Dns call rather than Dns.GetHostAddresses because everything else in this class is callback driven. Callers poll IsDone from the game loop, and a blocking lookup inside Start would stall the frame for as long as resolution takes. Both Dns and the Linq Where I use for ordering come from namespaces the file already imports.

In OnResolved, a lookup exception fails the request with "Unable to resolve host " plus the host and the exception text. An empty result fails with the same prefix and no exception text. Otherwise I add the IPv4 results first and the IPv6 results after them. IPv4 was the only family that worked until now, so it stays the first choice, and IPv6 becomes a fallback instead of a trap on networks where IPv6 is advertised but broken. Addresses of any other family are left out, since a stream socket on them makes no sense here.

ConnectNext becomes a loop over the remaining addresses. Creating a Socket for an IPv6 address can throw on a platform without IPv6 support, and BeginConnect can throw synchronously. Before, such a throw escaped from Start itself, or was caught by OnConnected's catch and reported as a failure. Now each attempt sits in its own try. On an exception I close the half-made socket, remember the exception text in a new connectError field, and move on. When the list is exhausted, ConnectNext calls Fail itself. If an error was recorded the message is "Unable to connect to host, " plus that text; otherwise it is "Unable to connect to host". Those are exactly the two strings OnConnected produces today.

OnConnected then becomes simple. It calls EndConnect, and if the socket is connected it starts the send and returns. On an exception it records connectError. In both failure cases it closes the socket and calls ConnectNext, which either tries the next address or fails with the right message. For a single address the observable result is unchanged. If EndConnect throws, the message is "Unable to connect to host, " plus the type name and message, as before. If the socket simply is not connected, it is "Unable to connect to host", as before. The only wording difference comes with several addresses, where the last recorded error is the one reported. An exception from BeginSend used to produce the same connect-failure text. It now does too when no addresses remain, and otherwise the next address gets a chance.

There is one extra thing to fix. The "request already started" guard checks socket != null. While DNS resolution is in flight, no socket exists yet, so a second Start would launch a second lookup and two connect chains writing the same fields. I widen the guard to addresses != null || socket != null. Start creates the list before any asynchronous work begins, so that covers the lookup window. It also means a second Start after an early failure now warns rather than silently restarting. Nobody relies on restarting, since both callers create a fresh SimpleHttpRequest per request.

Host literals need a little care. For an IPv6 literal, UriBuilder.Host carries the square brackets. TryParse on the bracketed form may not succeed on every runtime, and if it fell through to DNS the lookup would fail. So I trim the brackets before parsing and before resolving. The Host request header that BuildRequest writes keeps the bracketed form, which is what HTTP expects.

Take two inputs. First, a URI whose host is a dotted IPv4 literal: today Parse succeeds, one address goes in, and ConnectNext opens an IPv4 socket. After the change TryParse succeeds, the same single address goes in, and the socket family is InterNetwork because that is the address's family, so the traffic is identical. Second, a URI with a named host that resolves to two IPv4 addresses and one IPv6 address, where the first IPv4 endpoint refuses connections. Today the request ends at once with "FormatException: " plus the parse message. After the change the lookup returns three addresses, ordered IPv4, IPv4, IPv6. EndConnect on the first throws, connectError is recorded and the socket is closed. The second IPv4 address connects and the request proceeds normally.

Threading stays as it is. OnResolved runs on a thread-pool callback like the socket callbacks, and it only touches addresses and then hands off to ConnectNext, so no two threads use the list at once. Fail still sets errorMessage and done from whatever thread gets there, and CheckFailure logs the failure on the caller's next poll, exactly as before.

A test should pin down several things. A named host such as the loopback name must complete with the same "ok" body the existing network test expects. An unresolvable name must end with an error that starts with "Unable to resolve host". An IP literal must behave as before. A name whose first address refuses connections must still succeed through a later one. A non-http scheme must still fail with "invalid uri scheme", since that check runs before anything I touch.

@@ -23,6 +23,7 @@
         private int chunkOffset;
         private List<byte[]> chunks;
         private List<IPAddress> addresses;
+        private string connectError;
         private Socket socket;
         private string errorMessage;
         private bool done;
@@ -64,7 +65,9 @@
             }
             BuildRequest(data);
 
-            if (socket != null)
+            // The address list exists from the start, so a request that is still resolving counts
+            // as started too.
+            if (addresses != null || socket != null)
             {
                 GameLog.LogWarning("request already started", null);
                 return;
@@ -72,19 +75,25 @@
 
             addresses = new List<IPAddress>();
 
+            // An IP literal connects directly; any other host name is resolved first, and every
+            // address it resolves to is tried in turn. IPv6 literals carry brackets in the uri.
+            var host = requestUri.Host.Trim('[', ']');
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal))
+            {
+                addresses.Add(literal);
+                ConnectNext();
+                return;
+            }
+
             try
             {
-                // Only IP literals are accepted; a host name makes Parse throw, and the request
-                // fails.
-                addresses.Add(IPAddress.Parse(requestUri.Host));
+                Dns.BeginGetHostAddresses(host, OnResolved, null);
             }
             catch (Exception e)
             {
-                Fail(e.GetType().Name + ": " + e.Message);
-                return;
-            }
-
-            ConnectNext();
+                Fail("Unable to resolve host " + host + ", " + e.GetType().Name + ": " + e.Message);
+            }
         }
 
         public void Start(string host)
@@ -94,13 +103,34 @@
 
         private void ConnectNext()
         {
-            var address = addresses[0];
-            addresses.RemoveAt(0);
-            var endpoint = new IPEndPoint(address, requestUri.Port);
-
-            // An IPv4 socket, so only IPv4 addresses can connect.
-            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            socket.BeginConnect(endpoint, OnConnected, null);
+            // Tries the remaining addresses until one accepts a connect attempt. When none is
+            // left, the request fails with the last recorded connect error.
+            while (addresses.Count > 0)
+            {
+                var address = addresses[0];
+                addresses.RemoveAt(0);
+                var endpoint = new IPEndPoint(address, requestUri.Port);
+
+                try
+                {
+                    // The socket follows the address family, so IPv4 and IPv6 addresses can both
+                    // connect.
+                    socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    socket.BeginConnect(endpoint, OnConnected, null);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (socket != null)
+                        socket.Close();
+                    connectError = e.GetType().Name + ": " + e.Message;
+                }
+            }
+
+            if (connectError == null)
+                Fail("Unable to connect to host");
+            else
+                Fail("Unable to connect to host, " + connectError);
         }
 
         private string ReadHeaderBlock()
@@ -219,16 +249,46 @@
             {
                 socket.EndConnect(result);
                 if (socket.Connected)
+                {
                     socket.BeginSend(requestData, 0, requestData.Length, SocketFlags.None, OnSent, null);
-                else if (addresses.Count == 0)
-                    Fail("Unable to connect to host");
-                else
-                    ConnectNext();
+                    return;
+                }
             }
             catch (Exception e)
             {
-                Fail("Unable to connect to host, " + e.GetType().Name + ": " + e.Message);
-            }
+                connectError = e.GetType().Name + ": " + e.Message;
+            }
+
+            // This address failed; the next one is tried, or the request fails when none is left.
+            socket.Close();
+            ConnectNext();
+        }
+
+        private void OnResolved(IAsyncResult result)
+        {
+            var host = requestUri.Host.Trim('[', ']');
+            IPAddress[] resolved;
+            try
+            {
+                resolved = Dns.EndGetHostAddresses(result);
+            }
+            catch (Exception e)
+            {
+                Fail("Unable to resolve host " + host + ", " + e.GetType().Name + ": " + e.Message);
+                return;
+            }
+
+            // IPv4 addresses are tried first; IPv6 addresses follow as fallbacks. Other address
+            // families are skipped.
+            addresses.AddRange(resolved.Where(a => a.AddressFamily == AddressFamily.InterNetwork));
+            addresses.AddRange(resolved.Where(a => a.AddressFamily == AddressFamily.InterNetworkV6));
+            if (addresses.Count == 0)
+            {
+                Fail("Unable to resolve host " + host);
+                return;
+            }
+
+            ConnectNext();
         }
 
         private void OnReceived(IAsyncResult result)
